The dialogue tests promise more than they check. The class comment says a topic comes back marked talked and that Quit gives the player back control, yet the run only asks the NPC's data whether the topic was talked, and it stops once the dialogue has closed. A player left frozen after quitting, or a topic list without its mark, would pass unnoticed. Cover both, and also cover showing a tool before any chat, which must not count as having asked the topic. Every existing check stays, and each scenario should start from its own fresh game.

The class comment is the specification here, and I read it against the assertions. It says a topic "comes back marked talked" and that Quit "closes it and gives the player back control". After Quit, the test asserts that isChatShow is false, that NPC is null and that NPCbk is inactive. Those three facts describe the dialogue closing. None of them says anything about the player, so half of that sentence in the comment has no check behind it.

The topic mark has a similar gap. Once the talking board closes and ChatPanel is back, the test asserts dialogue.NPC.isTalked("打听一下"). That is the model's answer. What the player sees is the entry in the list, and a list that fails to refresh would still satisfy the model check. I fetch the first child of dialogueParten again and assert that its RawImage object is active, since that is probably the mark. I fetch it anew because the panel may well rebuild its entries when it comes back, and an old reference could then point at a discarded object.

For control after Quit, the most honest check is to use it: press the interact key again while the player still stands at the point, and expect the dialogue to open. I could look for a flag on the player, but I know of none I can rely on, and a flag would only say what the code believes. A second opening exercises the input, the point and the dialogue together, which is what the comment promises.

That second opening needs the same key sequence as the first: Z down, one tick, Z up, thirty ticks. Copying it, together with the whole scene setup, into each new scenario would bury the assertions. So I put the setup in StandAtNpcPoint and the key press in PressInteract, and let the existing run call both. The setup still places the player at Vector3.zero, adds tool "1" to the bag and ticks once before any key goes down. The one shift in order is that DialogueManager.instance() and Canvas_Main.instance() are now read after that tick instead of before it. They look like plain singletons, so this is probably harmless. I keep the helpers as instance methods so they can use whatever the base class offers.

Take a concrete case. Suppose Quit clears the dialogue but leaves the player locked. Under the present lines, isChatShow is False, NPC is null, NPCbk is inactive, and the test passes. Under the new scenario the first press gives isChatShow True, Quit gives False, and the second press runs its 31 frames with isChatShow still False. The assertion that it is True fails, and it points straight at the missing control. With correct behaviour the second press gives True again, with DialoguePanel and NPCbk both active.

For the mark, suppose the talk is recorded but the list entry is never updated. isTalked returns True, so the present check is content. The new check then finds the RawImage object inactive and fails. When both the data and the list are right, the two checks pass side by side, so the old one loses nothing.

The third scenario covers a path that the long run cannot isolate: its name has the topic chatted first and the tool shown afterwards, so by the time of the show the topic has already been talked. Going straight to Show from a fresh opening separates the two. After the tool is shown, the two board clicks have finished the NPC's line and the return button is pressed, DialoguePanel must be back, Hint must still be active, and isTalked must be False for the topic. In the existing run Hint goes inactive after returning from the chat, so asserting it active here makes a useful contrast.

The second opening also checks Hint. Nothing is asked during the first visit, so quitting should leave the hint as it was. I deliberately do not assert that a talked topic survives Quit, because that depends on how talked state is stored, and that is a separate promise which the class comment does not make.

Two things still have to be checked when this runs. The interaction point has to accept a second press without the player leaving and re-entering its trigger; given the promise about control it probably does, and if it does not, that deserves a decision of its own. The new game also has to reset the bag and the talked topics between tests, since each scenario adds tool "1" and two of them expect an untouched topic. I also extend the class comment to say that the point can open the dialogue again, so the description and the checks agree.

@@ -7,11 +7,12 @@
 {
     // C6 Dialogue: a point's stage opens an NPC's dialogue after the fade; Chat lists the NPC's topics, a topic runs its
     // point's talk on the typewriter board (a click completes the text, the next closes it) and comes back marked
-    // talked; Show offers the bag's tools, a tool shown ends on the NPC's line back in the show panel; Quit closes it and gives the player back control.
+    // talked; Show offers the bag's tools, a tool shown ends on the NPC's line back in the show panel; Quit closes it and gives the player back control,
+    // so the same point can open it again.
     public class DialogueTests : HostTest
     {
-        [Fact]
-        public void NpcDialogue_ChatATopic_ShowATool_ThenQuit()
+        // A new game with the player standing on a point whose stage opens NPC 7's dialogue, and tool 1 in the bag.
+        private void StandAtNpcPoint()
         {
             var mm = ExploringTests.NewGameIn(2, m =>
             {
@@ -22,16 +23,27 @@
                 ip.GetComponent<BoxCollider2D>().isTrigger = true;
                 ip.GetComponent<InteractPoint>().iid = "960";
             }, "Scene_1_1");
-            var dialogue = DialogueManager.instance();
-            var board = Canvas_Main.instance().TalkingBoard;
             mm.Player.transform.position = Vector3.zero;
             DataManager.Instance.player.hasTools.Add("1");
             Engine.Tick();
+        }
 
+        // Presses the interact key once and waits out the fade.
+        private void PressInteract()
+        {
             HostInput.Key(KeyCode.Z, true);
             Engine.Tick();
             HostInput.Key(KeyCode.Z, false);
             Engine.Tick(30);
+        }
+
+        [Fact]
+        public void NpcDialogue_ChatATopic_ShowATool_ThenQuit()
+        {
+            StandAtNpcPoint();
+            var dialogue = DialogueManager.instance();
+            var board = Canvas_Main.instance().TalkingBoard;
+            PressInteract();
             Assert.True(dialogue.isChatShow);
             Assert.True(dialogue.DialoguePanel.activeSelf && dialogue.NPCbk.activeSelf);
             Assert.True(dialogue.Hint.activeSelf);
@@ -56,6 +68,8 @@
             Assert.False(board.gameObject.activeSelf);
             Assert.True(dialogue.ChatPanel.activeSelf);
             Assert.True(dialogue.NPC.isTalked("打听一下"));
+            topic = dialogue.ChatPanel.GetComponent<DialogueChat>().dialogueParten.GetChild(0);
+            Assert.True(topic.Find("RawImage").gameObject.activeSelf);
 
             HostInput.Click(dialogue.ChatPanel.GetComponent<DialogueChat>().ReturnBut.gameObject);
             Assert.False(dialogue.Hint.activeSelf);
@@ -78,5 +92,42 @@
             Assert.Null(dialogue.NPC);
             Assert.False(dialogue.NPCbk.activeSelf);
         }
+
+        [Fact]
+        public void Quit_GivesBackControl_SoThePointOpensTheDialogueAgain()
+        {
+            StandAtNpcPoint();
+            var dialogue = DialogueManager.instance();
+            PressInteract();
+            Assert.True(dialogue.isChatShow);
+            HostInput.Click(dialogue.QuitBut.gameObject);
+            Engine.Tick();
+            Assert.False(dialogue.isChatShow);
+
+            PressInteract();
+            Assert.True(dialogue.isChatShow);
+            Assert.True(dialogue.DialoguePanel.activeSelf && dialogue.NPCbk.activeSelf);
+            Assert.True(dialogue.Hint.activeSelf);      // nothing was asked on the first visit
+        }
+
+        [Fact]
+        public void ShowATool_BeforeAnyChat_LeavesTheTopicUntalked()
+        {
+            StandAtNpcPoint();
+            var dialogue = DialogueManager.instance();
+            var board = Canvas_Main.instance().TalkingBoard;
+            PressInteract();
+
+            HostInput.Click(dialogue.ShowBut.gameObject);
+            Engine.Tick(10);
+            var show = dialogue.ShowPanel.GetComponent<DialogueShow>();
+            HostInput.Click(show.ShowPropsBut.gameObject);
+            HostInput.Click(board.gameObject);
+            HostInput.Click(board.gameObject);
+            HostInput.Click(show.ReturnBut.gameObject);
+            Assert.True(dialogue.DialoguePanel.activeSelf);
+            Assert.True(dialogue.Hint.activeSelf);
+            Assert.False(dialogue.NPC.isTalked("打听一下"));
+        }
     }
 }
